When a game run in the tests goes wrong, the helper that drives it hides why. A game process that hangs blocks the test suite forever. Whatever the game writes to its error stream, including the text of an unhandled exception, is thrown away. A crash inside the test process leaves the loaded game behind and the script file on disk. Asking for a screen, or for output between commands the game never reached, fails with a bare index error. Runs should have a time limit. Every failure should say what happened, how far the script got, and what the game wrote.

The `Run` class starts the example program in one of two ways. It runs it as a child `dotnet` process, or, when `before` is given, it loads the game into a fresh `InGame` load context and invokes the entry point directly. In the child-process case it attaches an `ErrorDataReceived` handler whose body is empty, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. So a game that never reaches the end of its script, for example a `quit` that is never honoured or a loop that never yields, keeps the test blocked until someone kills the runner. Anything the process writes to standard error is discarded. When .NET dies from an unhandled exception it writes its "Unhandled exception." text to standard error, so that text is lost. The only check afterwards is `Assert.DoesNotContain("exception ", Output)`, which looks at standard output alone.

The in-process branch has the opposite weakness. If the entry point or `before` throws, the reflection call wraps the failure in a `TargetInvocationException` and the constructor unwinds at once. `game.Unload()` never runs. `Output` is never filled. `File.Delete(file)` is skipped, so the temporary script stays behind. The test does fail, but only with a reflection stack trace and no hint of which command the game had reached.

The accessors have the same problem. `Screen` indexes `printedBy[printedBy.Count - 1]`, which throws `ArgumentOutOfRangeException` when the game printed no screen line at all. `From` takes `commands.IndexOf(until, first + 1)`. When `until` is not in the script that gives -1, and `GetRange(first, -1 - first)` throws an `ArgumentException` about counts. When the game stopped before reaching `command`, `first` lies at or past the end of `printedBy`, and `GetRange` either throws again or returns an empty string. None of these messages points at the script or the output.

What I want is one common way to report failure. The run records what it learned: standard output as today, the error text, the exit code and whether it was stopped for overrunning. A single private `Describe` method turns that into a message. The message says what went wrong, how many commands produced their screen line, and which command is the first without one. It then gives the exit code, the error text if any, and the last 40 lines of output. Most assertions the class makes pass this as their message. I keep the recorded values as public readonly fields beside `Output` and `Prefs`, so a test can also inspect `Errors`, `ExitCode` or `TimedOut` itself.

For the time limit I add a trailing optional parameter, `seconds`, defaulting to 60. Existing calls such as `new Run("wait 10; quit")` keep compiling and behave the same unless the game overruns or crashes. Standard output is read with `ReadToEndAsync` so the wait can be bounded with `WaitForExit(seconds * 1000)`. If that returns false I set `TimedOut` and call `Kill(true)`. That kills the whole tree, because the `dotnet` host may own the real game process. Killing closes the pipe, so the pending read completes with whatever was printed so far. A plain `WaitForExit()` afterwards makes sure the asynchronous error handler has delivered its last line before I read the collected text.

Standard error is gathered into a `StringBuilder` under a lock, because the handler runs on a pool thread. It is then copied into `Errors`. I treat the run as crashed when that text contains "Unhandled exception", the marker the runtime prints for an uncaught exception. I considered asserting on a nonzero exit code instead. `quit` probably ends the program with 0, but I would have to check whether `Main` returns a status of its own, and failing every test on that guess is too risky. The exit code only goes into the message. I also don't fail on any non-empty standard error. The stand-in engine may well log warnings there, and that would loosen nothing but could break passing tests.

In the in-process branch I wrap the `before` call and the entry point invocation in a try. A `TargetInvocationException` has its inner exception's text stored in `Errors` and marks the run as crashed. A finally always fills `Output` from the writer and unloads the game. That covers exceptions thrown from `before` too, since `InGame.Call` goes through `MethodInfo.Invoke` and gets wrapped the same way. Other exception types, such as a failure in `Static`, still propagate as before, and the finally still unloads. `ExitCode` stays 0 in this mode, and I say so in its comment. An outer try/finally around both branches guarantees the script file is deleted however the run ends.

After the run the output is split into per-command chunks as before. I move that loop ahead of the prefs parsing so `Describe` can tell how far the script got. Then come two new checks, `Assert.False(TimedOut, …)` and `Assert.False(crashed, …)`. They sit before the prefs file is read because a killed or crashed game may have left that file half written. Parsing a half-written file would raise a format error that hides the real cause. In the same spirit, a prefs line without '=' now fails with a described message rather than the `Substring(0, -1)` exception. The existing `Assert.DoesNotContain("exception ", Output)` stays exactly as it is, still last, so no check is loosened.

`Screen` becomes a full getter that asserts `printedBy.Count > 0` with a described message before indexing. When at least one screen line exists, the result is unchanged. `From` asserts that the game printed a screen line for `command`, meaning `first < printedBy.Count`. When `until` is given it asserts that `until` occurs after `command` in the script and that the game got that far. When all of these hold, `GetRange(first, last - first)` gets the same arguments as today, so callers that pass, such as `run.From("key Escape")` or `resumed.From("tap buttonPauseRenderer", "tap buttonResume01Renderer")`, see identical strings.

Take a script "wait 10; quit" where the game ignores `quit`. Today the test never finishes. With the change, after 60 seconds the process tree is killed and the test fails with "the game did not end within 60 s". The message notes that 1 of 2 commands printed a screen line and that the first without one is "quit", and it carries the exit code from the kill and the last output lines. Or take `run.From("key Escape", "tap x")` on a script without "tap x". Today it throws an `ArgumentException` from `GetRange` with a negative count. Now it fails with "no command tap x after key Escape".

When the game prints no screen line for a script's last command, which may be normal for `quit`, `Describe` reports that command as the first without a screen line. The wording says exactly that and does not claim it failed, since the message only appears once something else has failed. `Describe` reads `Output`, which is always set by the time any assertion runs. It is set in the finally for the in-process branch and from the completed read for the child process.

The change needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task<string>`. Both are standard, so they are added as imports. Nothing in `InGame` or `InProcess` changes.

A test for this helper should pin down a few things. A script that sleeps past a tiny `seconds` produces a failure whose message contains "did not end within". A bogus `until` produces "no command … after …" rather than an argument exception. An ordinary "wait 10; quit" run still yields the same `Screen`, `Prefs` and `Output` as before, with `TimedOut` false and `Errors` holding whatever the game logged.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,13 @@
 public sealed class Run
 {
 	public readonly string Output;
+	// What the game wrote to its error stream, or the exception it ended with when it ran in the
+	// test process.
+	public readonly string Errors = "";
+	// The exit code of the game's process; 0 when it ran in the test process.
+	public readonly int ExitCode;
+	// Whether the game was stopped for running past the time limit.
+	public readonly bool TimedOut;
 	public readonly Dictionary<string, int> Prefs = new Dictionary<string, int>();
 	public readonly string PrefsFile;
 	readonly List<string> commands = new List<string>();
@@ -21,8 +30,10 @@
 	readonly List<string> printedBy = new List<string>();
 
 	// Commands are separated by "; ". With before, the game runs inside the test process, in a
-	// game of its own (InGame), and before makes the test's own calls into it first.
-	public Run(string script, string prefsFile = null, Action<InGame> before = null)
+	// game of its own (InGame), and before makes the test's own calls into it first. A game
+	// process still running after the given seconds is killed and the test fails; so does a run
+	// that ends in an unhandled exception, with what the game wrote in the message.
+	public Run(string script, string prefsFile = null, Action<InGame> before = null, int seconds = 60)
 	{
 		PrefsFile = prefsFile ?? Path.GetTempFileName();
 		if (prefsFile == null) File.Delete(PrefsFile);
@@ -30,49 +41,87 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, commands);
 		string[] args = { file, "--prefs", PrefsFile };
-		if (before != null)
-		{
-			InGame game = new InGame();
-			StringWriter output = new StringWriter();
-			game.Static("UnityEngine.Host", "Out", output);
-			before(game);
-			game.Assembly("Example").EntryPoint.Invoke(null, new object[] { args });
-			Output = output.ToString();
-			game.Unload();
-		}
-		else
-		{
-			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-			foreach (string arg in args) start.ArgumentList.Add(arg);
-			using (Process p = Process.Start(start))
+		bool crashed = false;
+		try
+		{
+			if (before != null)
 			{
-				p.ErrorDataReceived += (s, e) => { };
-				p.BeginErrorReadLine();
-				Output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				InGame game = new InGame();
+				StringWriter output = new StringWriter();
+				try
+				{
+					game.Static("UnityEngine.Host", "Out", output);
+					before(game);
+					game.Assembly("Example").EntryPoint.Invoke(null, new object[] { args });
+				}
+				catch (TargetInvocationException e)
+				{
+					Errors = e.InnerException.ToString();
+					crashed = true;
+				}
+				finally
+				{
+					Output = output.ToString();
+					game.Unload();
+				}
 			}
-		}
-		File.Delete(file);
+			else
+			{
+				ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+				start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+				foreach (string arg in args) start.ArgumentList.Add(arg);
+				StringBuilder errors = new StringBuilder();
+				using (Process p = Process.Start(start))
+				{
+					p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+					p.BeginErrorReadLine();
+					Task<string> read = p.StandardOutput.ReadToEndAsync();
+					if (!p.WaitForExit(seconds * 1000))
+					{
+						TimedOut = true;
+						p.Kill(true);
+					}
+					p.WaitForExit();
+					Output = read.Result;
+					ExitCode = p.ExitCode;
+				}
+				lock (errors) Errors = errors.ToString();
+				crashed = Errors.Contains("Unhandled exception");
+			}
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+		string chunk = "";
+		foreach (string line in Output.Split('\n'))
+		{
+			chunk += line + "\n";
+			if (line.StartsWith("screen ")) { printedBy.Add(chunk); chunk = ""; }
+		}
+		Assert.False(TimedOut, Describe("the game did not end within " + seconds + " s"));
+		Assert.False(crashed, Describe("the game crashed"));
 		if (File.Exists(PrefsFile))
 			foreach (string line in File.ReadAllLines(PrefsFile))
 			{
 				int eq = line.LastIndexOf('=');
+				Assert.True(eq >= 0, Describe("the prefs file has a line without a value: " + line));
 				Prefs[line.Substring(0, eq)] = int.Parse(line.Substring(eq + 1));
 			}
-		string chunk = "";
-		foreach (string line in Output.Split('\n'))
-		{
-			chunk += line + "\n";
-			if (line.StartsWith("screen ")) { printedBy.Add(chunk); chunk = ""; }
-		}
 		Assert.DoesNotContain("exception ", Output);
 	}
 
 	public int Pref(string key) { return Prefs.TryGetValue(key, out int v) ? v : -99; }
 
 	// The screen line after the last command.
-	public string Screen { get { return printedBy[printedBy.Count - 1].Trim().Split('\n')[^1]; } }
+	public string Screen
+	{
+		get
+		{
+			Assert.True(printedBy.Count > 0, Describe("no screen line was printed"));
+			return printedBy[printedBy.Count - 1].Trim().Split('\n')[^1];
+		}
+	}
 
 	// What was printed from the given command (its first use in the script) to the end, or up to
 	// the first use of another command after it.
@@ -80,8 +129,29 @@
 	{
 		int first = commands.IndexOf(command);
 		Assert.True(first >= 0, "no command " + command);
-		int last = until == null ? printedBy.Count : commands.IndexOf(until, first + 1);
+		Assert.True(first < printedBy.Count, Describe("command " + command + " printed no screen line"));
+		int last = printedBy.Count;
+		if (until != null)
+		{
+			last = commands.IndexOf(until, first + 1);
+			Assert.True(last >= 0, "no command " + until + " after " + command);
+			Assert.True(last <= printedBy.Count, Describe("the game did not get to command " + until));
+		}
 		return string.Concat(printedBy.GetRange(first, last - first));
+	}
+
+	// A failure message: what went wrong, how far the script got, and what the game wrote.
+	string Describe(string what)
+	{
+		StringBuilder text = new StringBuilder(what);
+		text.Append("\n").Append(printedBy.Count).Append(" of ").Append(commands.Count).Append(" commands printed a screen line");
+		if (printedBy.Count < commands.Count) text.Append("; the first without one: ").Append(commands[printedBy.Count]);
+		text.Append("\nexit code ").Append(ExitCode);
+		if (Errors != "") text.Append("\nerrors:\n").Append(Errors);
+		string[] lines = Output.Split('\n');
+		int from = Math.Max(0, lines.Length - 40);
+		text.Append("\nlast output:\n").Append(string.Join("\n", lines, from, lines.Length - from));
+		return text.ToString();
 	}
 }
 
